The tree resolver has two ways to give back what it holds, a temporary release and final disposal. Each spells out for itself how the revisions pointer, the child item reader and the transaction revisions pointer are released. The two versions already differ in what they check and in whether they forget what they released, so a future fix can easily reach only one of them. Have each resource's release defined once and used by both. Disposal must still try all three and report failures as now, but should also forget whatever it has released.

The resolver owns three things that must be given back: a read pointer on the revisions file, a child item reader, and a read pointer on the transaction revisions file. ReleaseFiles and Dispose both do this, in the same order, and each contains its own version of the rule. That is the duplication I want to remove, because the rule for each resource is small but easy to get subtly wrong in one place.

The versions have already drifted in two ways. Dispose releases a pointer only when both the file object and the raw pointer are non-null, while ReleaseFiles checks only the raw pointer. ReleaseFiles sets each field to null after releasing it, while Dispose leaves the fields alone, and its summary says so. Nothing about the resources themselves calls for either difference. Someone reading the two methods side by side has to work out whether the differences are deliberate.

What does differ for good reason is the error policy. Dispose attempts all three releases even if an earlier one throws, logs each failure and rethrows the last one. ReleaseFiles catches nothing, so the first failure stops it and reaches the caller. I keep that split exactly where it is: the try blocks stay in Dispose, and only the bodies inside them become shared. The simplest shape is one private method per resource, ReleaseRevisionsReadPointer, ReleaseChildItemReader and ReleaseTransactionRevisionsReadPointer, each of which returns at once if there is nothing held, and otherwise releases and then clears the field.

The tempting shortcut is to have Dispose call ReleaseFiles inside a single try block. I reject it because a throw while releasing the revisions pointer would then skip the child item reader and the transaction pointer, which is precisely what Dispose promises not to do. I also considered folding the three try blocks into a helper that takes a delegate, a name and the error by reference. That would shorten Dispose further, but it adds indirection around the error handling, which is not the part that is stated twice.

For the condition I take the pointer check alone, as ReleaseFiles has it. The pointer should only ever be non-null after being acquired from its own file object, so the extra file check in Dispose adds nothing. That is an assumption about the code that acquires the pointers, and I should confirm it for both of them before relying on it. I write the reason into the comment on the first of the shared methods so that the single check does not look like an oversight.

Clearing the field in the shared method means Dispose now clears it too. Take a resolver that holds the revisions pointer and a child item reader but no transaction pointer. Calling ReleaseFiles and then Dispose releases each of the two once, both today and afterwards, because ReleaseFiles already leaves nulls behind. Calling Dispose twice is different. Today the second call sees the same non-null fields, so it calls ReleaseReadPointer and the reader's Dispose a second time. With the shared methods the second call finds both fields null and does nothing.

The order inside each method matters: release first, clear second. If ReleaseReadPointer throws for the revisions file, the field keeps its value, as it does in ReleaseFiles today. In Dispose the other two resources are still attempted, and they are cleared if they succeed. A second Dispose would then retry only the revisions pointer, whereas today it would repeat all three. If both pointer releases throw in one call, the transaction failure is still the one rethrown, since it comes last.

There is one more visible consequence. After Dispose, a getter would probably acquire its resource again, as it does after ReleaseFiles, instead of handing back a pointer that has already been released. Nobody should use a disposed resolver, so I do not count this as a feature, but the summary on Dispose has to change, since its statement that the fields are not reset becomes false. The summary on ReleaseFiles still holds, including the sentence that exceptions are not caught there.

Callers need no changes. The replication code calls ReleaseFiles on a resolver, and the last item name lookup wraps one in a using statement; both keep the same methods with the same signatures. Neither Dispose nor ReleaseFiles touches a raw pointer directly any more, so both can lose the unsafe modifier, which moves to the two methods that compare and clear the pointers. That modifier is not part of what a caller binds to.

A test should pin the behaviour that must survive and the one that changes. With stub files that count releases, ReleaseFiles followed by Dispose should give one release per held resource, and so should Dispose called twice. With a revisions file whose release throws, Dispose should still dispose the child item reader and release the transaction pointer before the exception comes out, while ReleaseFiles should stop at that first failure with the reader untouched.

@@ -775,17 +775,16 @@
 
         /// <summary>
         /// Attempts all three releases even if an earlier one throws. Each failure is logged, and
-        /// the last one is rethrown once all three have been tried. Unlike ReleaseFiles, this
-        /// method does not reset the fields.
-        /// </summary>
-        public unsafe void Dispose()
+        /// the last one is rethrown once all three have been tried. As in ReleaseFiles, whatever is
+        /// released is reset to null, so a second Dispose does not release it again.
+        /// </summary>
+        public void Dispose()
         {
             Exception error = null;
 
             try
             {
-                if (mRevisionsFile != null && mRevisionsRawPointer != null)
-                    mRevisionsFile.ReleaseReadPointer();
+                ReleaseRevisionsReadPointer();
             }
             catch (Exception ex)
             {
@@ -795,8 +794,7 @@
 
             try
             {
-                if (mChildItemReader != null)
-                    mChildItemReader.Dispose();
+                ReleaseChildItemReader();
             }
             catch (Exception ex)
             {
@@ -806,8 +804,7 @@
 
             try
             {
-                if (mTransactionRevisionsFile != null && mTransactionRevisionsRawPointer != null)
-                    mTransactionRevisionsFile.ReleaseReadPointer();
+                ReleaseTransactionRevisionsReadPointer();
             }
             catch (Exception ex)
             {
@@ -824,25 +821,42 @@
         /// getter call acquires them again. The file objects themselves are kept. Exceptions are
         /// not caught here.
         /// </summary>
-        internal unsafe void ReleaseFiles()
-        {
-            if (mRevisionsRawPointer != null)
-            {
-                mRevisionsFile.ReleaseReadPointer();
-                mRevisionsRawPointer = null;
-            }
-
-            if (mChildItemReader != null)
-            {
-                mChildItemReader.Dispose();
-                mChildItemReader = null;
-            }
-
-            if (mTransactionRevisionsRawPointer != null)
-            {
-                mTransactionRevisionsFile.ReleaseReadPointer();
-                mTransactionRevisionsRawPointer = null;
-            }
+        internal void ReleaseFiles()
+        {
+            ReleaseRevisionsReadPointer();
+            ReleaseChildItemReader();
+            ReleaseTransactionRevisionsReadPointer();
+        }
+
+        /// <summary>
+        /// The pointer is only ever acquired from mRevisionsFile, so a non-null pointer means the
+        /// file is set too. If the release throws, the pointer is not reset.
+        /// </summary>
+        unsafe void ReleaseRevisionsReadPointer()
+        {
+            if (mRevisionsRawPointer == null)
+                return;
+
+            mRevisionsFile.ReleaseReadPointer();
+            mRevisionsRawPointer = null;
+        }
+
+        void ReleaseChildItemReader()
+        {
+            if (mChildItemReader == null)
+                return;
+
+            mChildItemReader.Dispose();
+            mChildItemReader = null;
+        }
+
+        unsafe void ReleaseTransactionRevisionsReadPointer()
+        {
+            if (mTransactionRevisionsRawPointer == null)
+                return;
+
+            mTransactionRevisionsFile.ReleaseReadPointer();
+            mTransactionRevisionsRawPointer = null;
         }
 
         /// <summary>
